The byte-offset helpers keep the pointer type only for single-level pointers. Someone stepping through a table of pointers by a byte stride passes a T** or void**, or a T*** or void***, and gets back a plain void*, so every step needs a hand-written cast that the compiler cannot check. Adding and subtracting byte offsets, signed or unsigned, should return the same pointer type that was passed in, up to three levels of indirection. Computed addresses must not change, and existing calls with T* and void* must behave as they do now.

The helpers AddByteOffset and SubtractByteOffset come in two shapes today. The generic one takes a T* and returns a T*, and the other takes a void* and returns a void*. Each shape has an nint and an nuint form. For a pointer to a plain unmanaged element this is exactly right: the caller hands in a typed row pointer and gets a typed row pointer back, moved by a number of bytes.

The gap appears one level up. A pointer type cannot be a type argument in C#, so an int** never satisfies the generic T* overload with T standing for int*. The compiler drops that candidate and falls back to void*, because every data pointer converts to void* implicitly. The call compiles and the address is right, but the static type is gone, and void* does not convert back to int** without a cast.

Take an int** p holding 0x1000 in a 64-bit process and an nint offset of 24. Under the present lines the call yields a void* holding 0x1018, so assigning it back to p fails to compile until someone writes an (int**) cast. With overloads that accept T** the same call yields an int** holding 0x1018, and the assignment simply works. The tempting shortcut p + 24 is wrong, since it counts in elements of 8 bytes and lands on 0x10C0. That is why a byte-based helper matters at this level as well.

The cast is more than noise. Once the value is void*, a cast to int* or int*** is accepted just as readily as the right one, and the mistake only shows up when the memory is read. Returning the type that came in removes the place where that slip can happen.

I considered loosening the constraint on the existing generic methods, but that cannot help: the restriction on pointer types as type arguments is in the language, not in the unmanaged constraint. A lone void** overload does not solve it either, because int** does not convert implicitly to void**, so typed callers would still end up in the void* form. What is left is to spell out the indirection in the signature, with T** and T*** next to T*, and void** and void*** next to void*. I stop at three levels; a deeper pointer keeps binding to void* as it does now, and I see little need to go further.

The bodies follow the existing pattern: cast to byte*, add or subtract the offset, cast back to the declared type. No scaling by pointer size enters, so a stride of 20 from 0x1000 gives 0x1014 even though 20 is not a multiple of 8. Both nint and nuint forms are needed at each level. If only one existed, a caller holding the other kind of stride would slide back to the void* overload, and the gap would survive in a more confusing form.

Overload resolution deserves care. For an int* argument, T** and T*** cannot be matched, and there is no implicit conversion to void** or void***, so the choice is the same as today. For int**, the T** form with T as int is an exact match and beats the conversion to void*. For void**, T would have to be void, which is not allowed, so the void** form wins on identity. The third level works the same way. Callers such as the region row enumerator and the pixel kernels assign the result to a pointer without a cast, which with today's signatures means those pointers are probably single-level typed ones, so they keep binding to the same methods.

Two things do change for callers at compile time. Code that passes a multi-level pointer now receives the typed pointer instead of void*. An explicit cast still compiles, and so does assignment to a void* variable, but a var local takes on the new type. The other case is a bare null literal as the first argument, which today can only mean void* and would become ambiguous between void** and void***. Offsetting a literal null has no sensible use, so I accept that; a typed null variable resolves normally.

The comment above the group describes only the stride motivation. A reader meeting a family of near-identical signatures will wonder why the generic one is not enough, so the comment should say that pointer types cannot be type arguments and that the extra overloads keep the type from being lost.

A test should pin down the static type as much as the value. Assigning the result to an int**, int***, void** or void*** variable without a cast does the first by merely compiling. For the value, I would compare the result with the same arithmetic done on byte*, for both offset types, using a stride that is not a multiple of the pointer size, and check that subtracting the same offset returns the starting address. A negative nint offset is worth one case too, as is an int* call that confirms the single-level overload still returns int*.

@@ -68,7 +68,9 @@
     }
 
     // Pointer arithmetic in bytes rather than elements, for walking rows whose stride is a byte
-    // count that need not be a multiple of the element size.
+    // count that need not be a multiple of the element size. A pointer type cannot be a type
+    // argument, so pointers to pointers have overloads of their own, up to three levels; without
+    // them they would bind to the void* overloads and lose their type.
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T* AddByteOffset<T>(T* ptr, nint byteOffset)
@@ -81,10 +83,42 @@
         => (T*)((byte*)ptr + byteOffset);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T** AddByteOffset<T>(T** ptr, nint byteOffset)
+        where T : unmanaged
+        => (T**)((byte*)ptr + byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T** AddByteOffset<T>(T** ptr, nuint byteOffset)
+        where T : unmanaged
+        => (T**)((byte*)ptr + byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T*** AddByteOffset<T>(T*** ptr, nint byteOffset)
+        where T : unmanaged
+        => (T***)((byte*)ptr + byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T*** AddByteOffset<T>(T*** ptr, nuint byteOffset)
+        where T : unmanaged
+        => (T***)((byte*)ptr + byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void* AddByteOffset(void* ptr, nint byteOffset) => (byte*)ptr + byteOffset;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void* AddByteOffset(void* ptr, nuint byteOffset) => (byte*)ptr + byteOffset;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void** AddByteOffset(void** ptr, nint byteOffset) => (void**)((byte*)ptr + byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void** AddByteOffset(void** ptr, nuint byteOffset) => (void**)((byte*)ptr + byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void*** AddByteOffset(void*** ptr, nint byteOffset) => (void***)((byte*)ptr + byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void*** AddByteOffset(void*** ptr, nuint byteOffset) => (void***)((byte*)ptr + byteOffset);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static T* SubtractByteOffset<T>(T* ptr, nint byteOffset)
@@ -97,8 +131,40 @@
         => (T*)((byte*)ptr - byteOffset);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T** SubtractByteOffset<T>(T** ptr, nint byteOffset)
+        where T : unmanaged
+        => (T**)((byte*)ptr - byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T** SubtractByteOffset<T>(T** ptr, nuint byteOffset)
+        where T : unmanaged
+        => (T**)((byte*)ptr - byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T*** SubtractByteOffset<T>(T*** ptr, nint byteOffset)
+        where T : unmanaged
+        => (T***)((byte*)ptr - byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T*** SubtractByteOffset<T>(T*** ptr, nuint byteOffset)
+        where T : unmanaged
+        => (T***)((byte*)ptr - byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void* SubtractByteOffset(void* ptr, nint byteOffset) => (byte*)ptr - byteOffset;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void* SubtractByteOffset(void* ptr, nuint byteOffset) => (byte*)ptr - byteOffset;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void** SubtractByteOffset(void** ptr, nint byteOffset) => (void**)((byte*)ptr - byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void** SubtractByteOffset(void** ptr, nuint byteOffset) => (void**)((byte*)ptr - byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void*** SubtractByteOffset(void*** ptr, nint byteOffset) => (void***)((byte*)ptr - byteOffset);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void*** SubtractByteOffset(void*** ptr, nuint byteOffset) => (void***)((byte*)ptr - byteOffset);
 }
